An object's Guid is documented as persisting through save sessions, but there is no way to put a saved Guid back. Assigning anything to the GUID property clears it, and GenerateGUID() always produces a new one. So an object rebuilt from saved data gets either no Guid or a different one, and any links keyed on the old Guid break. Let code restore a known Guid, both on an existing object and when constructing with an explicit ID. Keep the stored text in one canonical form, and make it easy to tell whether an object has a Guid yet.

Today the GUID property has a getter that returns _GUID and a setter that throws away its argument and assigns string.Empty. The only way to give an object a Guid is GenerateGUID(), which stores Guid.NewGuid().ToString() and overwrites whatever was there. The property's own summary says the Guid "is immutable, and persists through save sessions". Neither half holds: GenerateGUID() replaces it freely, and nothing lets a loaded value be assigned back through the GUID property.

The cause is that the setter has no path that keeps the incoming value. Writing to the public _GUID field directly would work, but that skips any validation. The field would then hold whatever text the caller had: braces, upper case, stray whitespace, or something that is not a Guid at all. Two objects that refer to the same Guid could then fail a plain string comparison.

What I want is for the setter to accept a Guid in any textual form and store it canonically. Anything that is not a Guid should still leave the field empty. Keeping "invalid means empty" matches what the setter does today for every input, so assigning null, an empty string or junk behaves exactly as now. Only a well-formed Guid gets the new behaviour.

For the canonical form I use whatever Guid.ToString() returns, which is lower-case and hyphenated. GenerateGUID() already produces that form, so freshly generated Guids and restored ones compare equal as strings. Any Guid written out by earlier sessions is already in that form too, so the saved text does not change.

For parsing I construct a Guid from the text rather than calling Guid.TryParse. The file already relies on the Guid type, and the constructor is available even on older Mono profiles a Unity project might target. It throws FormatException for malformed text and OverflowException for out-of-range pieces, and I catch both and return empty. Null and empty strings are handled before parsing, so ArgumentNullException cannot arise. I trim the text first so a value with trailing whitespace from a hand-edited save still restores. All of this lives in one private static NormalizeGUID helper so the setter and deserialization share the same rule.

Deserialization is the second way a Guid enters the object. The serializer probably writes straight into _GUID, since that field is public and serialized. The existing virtual OnDeserialized() is an empty hook; I give it a body that runs _GUID through NormalizeGUID. That turns a null field into empty and canonicalizes a hand-edited value. Subclasses that override OnDeserialized without calling base keep their current behaviour. Ones that do call base gain the cleanup. The summary comment on that method stays accurate.

For construction, there are currently a default constructor that takes a number from NextID and a string constructor that routes through the ID setter. I add a two-argument constructor taking an ID and a Guid text. It chains to the string constructor, so the NextID bookkeeping stays exactly as it is, and then assigns through the GUID setter. I chose chaining over duplicating the ID assignment so the numeric-ID rule lives in one place. The existing rule keeps NextID strictly above any numeric ID seen, so with NextID at 3, setting "7" makes it 8, and the new constructor inherits that. Calls like new BaseObject("7") and new BaseObject() are unaffected.

I also add a read-only HasGUID property that checks the field with string.IsNullOrEmpty. It uses that check because a deserialized field could be null before OnDeserialized runs. Without it, callers would compare GUID against string.Empty themselves, which breaks on null. This makes it easy to write "generate only if missing" at call sites without changing GenerateGUID(). I leave GenerateGUID() overwriting as it does, since existing code may depend on getting a fresh value each time and its comment already says so.

Two examples. Under the present lines, new BaseObject("7") followed by assigning GUID = "{0F8FAD5B-D9CB-469F-A165-70867728950E}" leaves GUID as "" and NextID at least 8. Under the new lines, new BaseObject("7", "{0F8FAD5B-D9CB-469F-A165-70867728950E}") leaves GUID as "0f8fad5b-d9cb-469f-a165-70867728950e", HasGUID true, and NextID the same as before. Assigning GUID = "not-a-guid" gives "" both now and after, with HasGUID false.

Comments need mending too. The field comment gains a note on the stored form. The property summary drops "is immutable" and says that assigning a saved Guid restores it while anything else clears it. The setter's "Ignores the incoming value and clears the field" comment is replaced, since it would no longer be true.

Tests should pin down several things. Braced, upper-case and unhyphenated inputs all come back in the same lower-case hyphenated text. Null, empty, whitespace-only and malformed inputs give "" without throwing. The two-argument constructor still moves NextID the way the one-argument constructor does. GenerateGUID() still replaces a restored Guid. OnDeserialized() turns a null or braced _GUID into the canonical value.

@@ -20,7 +20,9 @@
         public string _ID = string.Empty;
 
         /// <summary>
-        /// Unique ID for the object. This is a Guid so it will be persistent
+        /// Unique ID for the object. This is a Guid so it will be persistent. When
+        /// set, it is always held in the lower-case, hyphenated form that
+        /// Guid.ToString() produces; otherwise it is empty.
         /// </summary>
         public string _GUID = string.Empty;
 
@@ -43,6 +45,19 @@
             // Explicit IDs do not consume a counter number unless they are numeric and at or above
             // it.
             ID = rID;
+        }
+
+        /// <summary>
+        /// Constructor for the object that restores a previously persisted Guid
+        /// </summary>
+        /// <param name="rID">ID for the object</param>
+        /// <param name="rGUID">Guid text saved from an earlier session</param>
+        public BaseObject(string rID, string rGUID)
+            : this(rID)
+        {
+            // A GUID that does not parse leaves the object without one, just as if none
+            // had been supplied.
+            GUID = rGUID;
         }
 
         /// <summary>
@@ -75,8 +90,9 @@
         }
 
         /// <summary>
-        /// Unique ID for the object. Note that this is a "Guid", which means it should be unique,
-        /// is immutable, and persists through save sessions.
+        /// Unique ID for the object. Note that this is a "Guid", which means it should be unique
+        /// and persists through save sessions. Assigning the text of a saved Guid restores it;
+        /// assigning anything that is not a Guid (including null or empty) clears it.
         /// </summary>
         public string GUID
         {
@@ -84,9 +100,19 @@
 
             set
             {
-                // Ignores the incoming value and clears the field.
-                _GUID = string.Empty;
+                // Accepts the formats the Guid constructor understands (with or without
+                // hyphens or braces, any case) and stores it in the same form GenerateGUID()
+                // uses, so comparisons stay simple.
+                _GUID = NormalizeGUID(value);
             }
+        }
+
+        /// <summary>
+        /// Determines if the object currently holds a Guid
+        /// </summary>
+        public bool HasGUID
+        {
+            get { return !string.IsNullOrEmpty(_GUID); }
         }
 
         /// <summary>
@@ -101,6 +127,37 @@
         /// <summary>
         /// Called when the object has been deserialized
         /// </summary>
-        public virtual void OnDeserialized() { }
+        public virtual void OnDeserialized()
+        {
+            // Serialized data may hold a hand-edited or differently formatted Guid, or null
+            // for the field. Bring it back to the stored form.
+            _GUID = NormalizeGUID(_GUID);
+        }
+
+        /// <summary>
+        /// Converts Guid text into the lower-case, hyphenated form used by this object.
+        /// </summary>
+        /// <param name="rGUID">Text to convert</param>
+        /// <returns>The normalized Guid, or an empty string if the text is not a Guid</returns>
+        private static string NormalizeGUID(string rGUID)
+        {
+            if (string.IsNullOrEmpty(rGUID)) { return string.Empty; }
+
+            string lText = rGUID.Trim();
+            if (lText.Length == 0) { return string.Empty; }
+
+            try
+            {
+                return new Guid(lText).ToString();
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
